A command script can only start the game once, in the scene given on the command line, so there is no way to check what survives a relaunch: saved preferences, progress, or a fresh scene after quitting. Scripts and tests should be able to quit and launch the game again partway through, either into the same scene or into a named one, with preferences kept as a real quit would keep them. Also, a mistyped scene name is ignored today and the run quietly stays in Bootstrap. That should be reported.

Today `Main` reads the arguments, calls `Start` once with the scene from `--scene`, and then feeds every script line to `Run`. `Run` knows `wait`, `press`, `pad`, `hold`, `release`, `click`, `screen` and `quit`. Any other word falls through the switch and returns false. `Main` then prints "unknown command: …" to standard error, and the test helper, which asserts `Program.Run(line)` for every line, fails. So a script has no way to begin the game again. The only restart is a new process, which loses the rest of the script's flow and needs the shell to manage the prefs file in between.

The missing piece matters for anything that persists. `Start` begins with `PlayerPrefs.Reload()`, and `Main` calls `PlayerPrefs.Save()` only after the whole script. Within one run, what the game writes to preferences is never read back from the file, so a script cannot show that a setting or a save survives a relaunch. A relaunch the way a player sees it means the game quits, which stores the preferences, and then starts again and reads them. That is exactly a `PlayerPrefs.Save()` followed by `Start`.

I will add a `restart` command. With no argument it goes back to the scene the last start used. With a name it starts in that scene. Behind it sits a small public `Restart(string scene)` that saves preferences and then calls `Start`. I keep the save out of `Start` itself. The tests call `Program.Start(scene)` directly as a way to begin from a clean slate, and they should keep getting exactly what they get now. A hidden save there would write the prefs file in every test. `Restart` also prints a "[restart] <scene>" line on standard output, in the same bracketed style as the "[click]" message, so a transcript shows where the second run begins.

To remember "the scene the last start used", `Start` records the name in a static field, initialised to Bootstrap. The obvious alternative is to reuse the local `scene` in `Main`. But the command is handled in `Run`, and the tests reach `Run` after their own `Start` call without ever going through `Main`. Only `Start` sees every launch, so that is where the record belongs.

The silent typo comes from the same lines. `Array.IndexOf(Scenes.Names, scene)` returns -1 for an unknown name, `index > 0` is false, and only scene 0 is loaded. For example, `--scene Bootstrp` today loads Bootstrap and says nothing. With the new lines it loads the same thing and writes "unknown scene: Bootstrp" to standard error. The recorded scene becomes Bootstrap, because that is what actually runs, so a later bare `restart` does not repeat the bad name. Passing "Bootstrap" itself gives index 0, which still loads nothing more, and records Bootstrap as before. The loading itself is unchanged in every case. The only new effects of `Start` are the message and the recorded name, and the message goes to standard error, not into the screen output scripts compare.

Take a script line "restart". Today it returns false and produces "unknown command: restart". Under the new lines `arg` is empty, so `Restart(current)` runs. It saves preferences to `PlayerPrefs.FilePath`, reloads them, registers scenes, clears `Data`, resets `EngineLoop`, loads scene 0 and then the recorded scene, prints "[restart] <scene>", and returns true. "restart Bootstrap" does the same but lands in Bootstrap alone. One edge case is `--prefs`: the save goes to whatever path that option set, as the final save in `Main` does, so a restart never touches the default file when a test points elsewhere. Another is `--debug`: it sets `Scenes.DebugStart` once, and since `Start` does not reset it, the second run starts the same way as the first.

I also update the opening comment to mention restarting, and I extend the `Start` doc comment to cover unknown names, so neither describes less than the code does.

A test should pin down three things. First, a preference written before `restart` is read back after it. Second, a bare `restart` returns to the scene passed to `Program.Start`. Third, `Run("restart")` returns true where it used to return false. A further check that `Start` with an unknown name still leaves the game in Bootstrap would guard the fallback.

@@ -1,5 +1,6 @@
 // The host: plays Unity's part for the game's scripts. It builds the scenes, runs the frames under a script of
-// commands (standard input, or the file named as the argument) and prints the screen as text.
+// commands (standard input, or the file named as the argument) and prints the screen as text. A script may also
+// restart the game, as a player quitting and launching it again would, to see what survives the relaunch.
 using System;
 using System.IO;
 using UnityEngine;
@@ -10,6 +11,9 @@
 {
     public static class Program
     {
+        /// The scene the last start began in, which a restart without a name goes back to.
+        private static string current = nameof(GameScene.Bootstrap);
+
         public static int Main(string[] args)
         {
             string scene = nameof(GameScene.Bootstrap);
@@ -36,7 +40,7 @@
         }
 
         /// Starts the game afresh: the persistent services of Bootstrap, then the named scene, as the editor's play button
-        /// does with the services already loaded.
+        /// does with the services already loaded. A name that is no scene is reported, and the game stays in Bootstrap.
         public static void Start(string scene)
         {
             PlayerPrefs.Reload();
@@ -46,6 +50,17 @@
             SceneManager.LoadNow(0);
             int index = Array.IndexOf(Scenes.Names, scene);
             if (index > 0) SceneManager.LoadNow(index);
+            if (index < 0) Console.Error.WriteLine($"unknown scene: {scene}");
+            current = index < 0 ? nameof(GameScene.Bootstrap) : scene;
+        }
+
+        /// Quits and launches the game again, as a player would: the preferences are saved first, as quitting saves them,
+        /// so what the last run stored is what the next one reads; then everything starts afresh in the named scene.
+        public static void Restart(string scene)
+        {
+            PlayerPrefs.Save();
+            Start(scene);
+            Console.WriteLine($"[restart] {current}");
         }
 
         public static void Frames(int count)
@@ -86,6 +101,9 @@
                     Console.Write(ScreenPrinter.Print());
                     Console.WriteLine(Scenes.WorldLine());
                     return true;
+                case "restart":
+                    Restart(arg == "" ? current : arg);
+                    return true;
                 case "quit":
                     Application.Quit();
                     return true;
